The contacts page can show one tab's list while it acts as another tab. If the player leaves the search window before an answer arrives, the late result still replaces the list. Those strangers then appear under the friends title with its delete button, and confirming sends a friend removal for them. A contact sync while the search window is open, or cancelling back to the search tab, can also fill the list with rows that do not belong to the active tab.

The shown list, its title, row buttons and confirm action must always belong to the active tab. The per-tab handling should be one consistent path instead of several copies that drift apart.

Right now the page decides which list is on screen in four separate places. The Synced handler has a switch over m_iCurrentType for tabs 0 to 2. The SearchResult handler binds the search maps unconditionally. The search window's cancel button has an if chain for tabs 0 to 2. The tab click callback has its own if chain that also resets the row count. Each place repeats the same pairing of m_mapContactList with m_mapContactIdxToID, and each has a different idea of what tab 3 means.

The clearest failure is in SearchResult. It clears m_bIsSearching, rebuilds the search maps, and then always points m_mapContactList and m_mapContactIdxToID at them. It sets the friend menu's row count from that map, and if there are rows it closes the search window. Nothing checks whether the player is still on tab 3. The cancel button is not blocked while m_bIsSearching is set, so a player can send a search and cancel back to tab 0 before the answer comes.

Here is a concrete case. The player is on tab 0 with two friends, opens tab 3, searches by name and cancels at once. m_iCurrentType is 0 again and the list shows the two friends. A result with three strangers arrives. Today the list becomes those three rows, drawn under title 2201 with intro 2204. In _DrawFriendEntry each row gets the tab 0 button labelled 2213. Pressing it opens the tab 0 confirm box, and its confirm button calls RemoveContact on the BEGIN list with the stranger's ID. With my change the same result only clears the pending flag, refills m_mapSearchResultList and m_mapSearchResultIdxToID and leaves the handler. The two friends stay on screen, and the results wait for the next visit to tab 3.

Tab 3 has two more inconsistencies. Clicking it sets the row count to 0 but leaves the previous tab's maps bound. If a Synced event then arrives with no rebind for tab 3, the handler sets the row count to m_mapContactList.Count, which is the previous tab's list. Those rows then appear behind the search mask with the tab 3 invite label. The row buttons are gated by !m_bAddFriendBox, but the row itself is still selectable. Clicking tab 3 twice also makes m_iPreCurrentType 3. Cancel then restores tab 3, none of its branches match, and it sets the row count from whatever list happens to be bound. That can be the friend list, now offering to invite existing friends.

I want a single helper that binds the list for a given tab and resets the friend menu. Tabs 0, 1 and 2 take their own pairs and tab 3 takes the search pair. A second argument says whether rows are shown or the menu is kept empty. Tab 3 uses the empty case while its search window is open. Any value outside 0 to 3 keeps the current binding, as today. Synced calls it with the active tab and !m_bAddFriendBox. The search window is only ever open on tab 3, so this keeps the empty menu while the window is up and binds the fresh contact lists otherwise. Cancel calls it with the restored tab and shows rows. When that restored tab is 3, the last search results come back instead of a foreign list, and I mend the comment there to say so. The tab click keeps its own state changes for tab 3 (opening the window, closing the confirm box, stopping vertical drag, clearing m_bFindNobody) and then calls the helper, behind a range check like the one it already uses for iColIdx.

SearchResult keeps its order. It clears the pending flag and rebuilds the maps first, so m_bIsSearching is still cleared even when the result arrives late. Then, if m_iCurrentType is not 3, it breaks out of the case. Otherwise it binds tab 3 with rows shown, and the existing code closes the window on a non-empty result or sets m_bFindNobody and clears m_sTextField on an empty one. A late empty result on another tab no longer wipes the text field or raises the not-found flag for a window that is closed.

I considered a narrower fix: just adding the tab-3 check in SearchResult. That leaves the other three binding sites as they are, including the tab 3 cases that bind foreign lists. The same duplication also runs through OnGUI and _DrawFriendEntry. OnGUI has four near-identical confirm branches that differ only in text IDs and the request they send. The title is a four-way if chain. _DrawFriendEntry has three copies of the row button that differ only in the label ID. That duplication is why the binding and the displayed tab can disagree without anyone noticing, so I fold it into per-tab tables.

The tables are arrays indexed by tab number, next to the existing m_sTypeMenuStyle and m_sFocusTypeMenuStyle arrays. Titles are 2201, 2202, 2203 and 2127. Intros are 2204, 2205, 2206 and 2222. Confirm titles are 2207, 2224, 2209 and 2208. Confirm texts are 2210, 2211, 2212 and 2225. Row buttons are 2213, 2214, 2215 and 2215, so tabs 2 and 3 still share a label. A small range check against m_sTypeMenuStyle.Length guards every lookup. An out-of-range tab then draws no title, no intro and no row button, which matches what the if chains do today.

The confirm action becomes a switch in one helper. Tab 0 calls RemoveContact on BEGIN, tab 1 calls RemoveContact on FriendInvitee, tab 2 calls ReplyFriendInvitation with true, and tab 3 calls InviteFriend. The confirm branch in OnGUI keeps the same order as before. It clears m_bConfirmBox, restores vertical drag, sends the tab's request, clears m_sSelectedFriendID and plays the button sound. Cancel still only closes the box, restores vertical drag and plays the return sound. The %NAME replacement still uses the name copied from the bound list. The comment in the Synced handler says friend deletion in OnGUI removes from BEGIN, so I reword it to name the tab 0 confirm window, which is still where that request starts.

Some things stay as they are. The friend count check and its persistence after Synced run after the binding, exactly as before, and still compare against m_mapFriendList.Count. GetFreindCount and its stored key are untouched, so the social test waiting for a count of 1 and the player class reading the count see the same values. No public field changes name or default, so the example setup that assigns m_tFriendEntry, m_rModelChangeBtnRect, m_rTextFieldRect and m_rFriendSearchCancelBtn still compiles.

For the field and class comments: the class header already promises that each Synced or SearchResult event points the aliases at the pair for the active tab, and after the change that is finally true. m_bAddFriendBox's note says a non-empty search result closes the window. That still holds whenever the window can be open, because it is open only on tab 3. m_bIsSearching is still cleared by every SearchResult.

One edge case is a Synced event while a confirm box is open on tabs 0 to 2. The helper rebinds the same tab's map and resets the menu as before, so the selection and the confirm texts behave as today. Another is a row count reset that changes nothing about dragging. The helper never touches bDraggableY, so every open and close of a window still sets drag explicitly, as m_bConfirmBox's note requires.

A test should pin down the late result. Put the page on tab 0 with a known friend list, deliver a SearchResult with rows, and check that the friend menu's row count still equals the friend count and that the search maps were filled. It should also cover the double click: click tab 3 twice, cancel, and check that the row count equals the search result count rather than the friend count. A Synced event with the search window open should leave the row count at 0.

@@ -232,6 +232,17 @@
 	string[] m_sFocusTypeMenuStyle = new string[]{"FocusFriendListBtn", "FocusInviteeListBtn", "FocusInviterListBtn", "FocusSearchListBtn"};
 	
 	/// <summary>
+	/// UI text IDs indexed by tab number: the page title, the intro text, the confirm window's
+	/// title and message, and the label of the action button in each row. Tabs 2 and 3 share one
+	/// row button label.
+	/// </summary>
+	int[] m_iModeTitleContentIDs = new int[]{ 2201, 2202, 2203, 2127 };
+	int[] m_iIntroContentIDs = new int[]{ 2204, 2205, 2206, 2222 };
+	int[] m_iConfirmTitleContentIDs = new int[]{ 2207, 2224, 2209, 2208 };
+	int[] m_iConfirmTextContentIDs = new int[]{ 2210, 2211, 2212, 2225 };
+	int[] m_iEntryBtnContentIDs = new int[]{ 2213, 2214, 2215, 2215 };
+	
+	/// <summary>
 	/// Character ID of the selected row; empty means no selection. Confirm actions read the name
 	/// and ID through it and then reset it to empty.
 	/// </summary>
@@ -447,8 +458,8 @@
 			m_mapInviterList.Clear();
 			
 			CContactListManager pContactListManager = o as CContactListManager;
-			// The BEGIN list is used as the friend list here, and friend deletion in OnGUI also
-			// removes from BEGIN.
+			// The BEGIN list is used as the friend list here, and deleting a friend from the tab 0
+			// confirm window also removes from BEGIN.
 			Dictionary<string, CContactListEntry> mapFriendList = pContactListManager.GetContactList(App.eContactListType.BEGIN);
 			idx = 0;
 			foreach( KeyValuePair<string, CContactListEntry> v in mapFriendList )
@@ -484,27 +495,9 @@
 				++idx;
 			}
 			
-			// With tab 3 active, no case matches, so the search results stay bound.
-			switch(m_iCurrentType)
-			{
-			case 0:
-				m_mapContactList = m_mapFriendList;
-				m_mapContactIdxToID = m_mapFriendIdxToID;
-				break;
-			case 1:
-				m_mapContactList = m_mapInviteeList;
-				m_mapContactIdxToID = m_mapInviteeIdxToID;
-				break;
-			case 2:
-				m_mapContactList = m_mapInviterList;
-				m_mapContactIdxToID = m_mapInviterIdxToID;
-				break;
-			}
-			
-			// The menu must be re-initialized after the row count changes for the new rows to
-			// appear.
-			m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-			m_uiFriendScrollMenu.Initialize();
+			// The shown list follows the active tab; tab 3 keeps its search results. While the
+			// search window is open the menu keeps no rows, as it does when tab 3 is clicked.
+			_BindContactList(m_iCurrentType, !m_bAddFriendBox);
 			// Example: a stored count of 4 and 5 friends in the sync means 5 is saved and checked.
 			// A drop in the count is saved the same way.
 			if(m_iFriendCount != m_mapFriendList.Count)
@@ -534,11 +527,13 @@
 				m_mapSearchResultList.Add( pEntry.characterID, pEntry );
 				++idx;
 			}
-			m_mapContactList = m_mapSearchResultList;
-			m_mapContactIdxToID = m_mapSearchResultIdxToID;
-			
-			m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-			m_uiFriendScrollMenu.Initialize();
+			// A result that arrives after the player has left the search tab is kept for the next
+			// visit, but it is neither bound nor allowed to touch the search window state.
+			if(m_iCurrentType != 3)
+			{
+				break;
+			}
+			_BindContactList(3, true);
 			// A result with rows closes the search window and enables dragging so the rows can be
 			// browsed. An empty result keeps the window open, shows the not-found label and clears
 			// the typed text.
@@ -698,17 +693,8 @@
 		Rect modeTitleRect = new Rect(m_rModeTitleRect);
 		modeTitleRect.y -= 30;
 		// Title text per tab; any other tab value draws no title.
-		if( m_iCurrentType == 0 ) {
-			CUICommon.DrawLabel( modeTitleRect, CommonData.UIContent( 2201 ), "Title");
-		}
-		else if( m_iCurrentType == 1 ) {
-			CUICommon.DrawLabel( modeTitleRect, CommonData.UIContent( 2202 ) , "Title");
-		}
-		else if( m_iCurrentType == 2 ) {
-			CUICommon.DrawLabel( modeTitleRect, CommonData.UIContent( 2203 ) , "Title");
-		}
-		else if( m_iCurrentType == 3 ) {
-			CUICommon.DrawLabel( modeTitleRect, CommonData.UIContent( 2127 ) , "Title");
+		if( _IsValidType( m_iCurrentType ) ) {
+			CUICommon.DrawLabel( modeTitleRect, CommonData.UIContent( m_iModeTitleContentIDs[ m_iCurrentType ] ), "Title");
 		}
 		
 		modeTitleRect.y += (30 + m_rFriendEntryBtnRect.height);
@@ -751,114 +737,28 @@
 			sSelectedFriendID = entry.characterID;
 		}
 		
-		// Draw different illustration by each menu
-		if( m_iCurrentType == 0 )
-		{
-			GUI.Label(m_rIllustrationRect, CommonData.UIContent( 2204 ), "Intro");
-			
-			// draw 'delete confirm' box
+		// Draw different illustration by each menu; the confirm window's texts and action belong
+		// to the same tab.
+		if( _IsValidType( m_iCurrentType ) )
+		{
+			GUI.Label(m_rIllustrationRect, CommonData.UIContent( m_iIntroContentIDs[ m_iCurrentType ] ), "Intro");
+			
+			// draw the tab's confirm box
 			if (m_bConfirmBox)
 			{
 				GUI.DrawTexture(m_rMaskRect, m_tMaskTexture);
 				GUI.DrawTexture(m_rSmallWindowRect, m_tSmallWindowTexture);
 				
-				GUI.Label(m_rSmallWindowTitleRect, CommonData.UIContent( 2207 ), "WindowTitle");
-				GUI.Label(m_rSmallWindowIllustration, CommonData.UIContent( 2210 ).Replace("%NAME", sSelectedFriendName), "WindowIllustration");
+				GUI.Label(m_rSmallWindowTitleRect, CommonData.UIContent( m_iConfirmTitleContentIDs[ m_iCurrentType ] ), "WindowTitle");
+				GUI.Label(m_rSmallWindowIllustration, CommonData.UIContent( m_iConfirmTextContentIDs[ m_iCurrentType ] ).Replace("%NAME", sSelectedFriendName), "WindowIllustration");
 				// Both buttons close the window and restore dragging. Confirm also sends the
-				// request and clears the selection, while the list itself changes only when the
-				// next Synced event arrives.
+				// tab's request and clears the selection, while the list itself changes only when
+				// the next Synced event arrives.
 				if (GUI.Button(m_rConfirmBtn, CommonData.UIContent( 12043 ), "FriendEntryBtn"))
 				{
 					m_bConfirmBox = false;
 					m_uiFriendScrollMenu.bDraggableY = true;
-					CContactSystem.RemoveContact((App.eContactListType.BEGIN),sSelectedFriendID);
-					m_sSelectedFriendID = string.Empty;
-					PlaySound.PlayUIButtonSound();
-				}
-				if (GUI.Button(m_rCancelBtn, CommonData.UIContent( 12044 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					PlaySound.PlayUIReturnSound();
-				}
-			}
-		}
-		else if( m_iCurrentType == 1 )
-		{
-			// Tab 1: the confirm window withdraws a sent invitation by removing the contact from
-			// the invitee list.
-			GUI.Label(m_rIllustrationRect, CommonData.UIContent( 2205 ), "Intro");
-			
-			// draw 'cancel invitation confirm' box
-			if (m_bConfirmBox)
-			{
-				GUI.DrawTexture(m_rMaskRect, m_tMaskTexture);
-				GUI.DrawTexture(m_rSmallWindowRect, m_tSmallWindowTexture);
-				
-				GUI.Label(m_rSmallWindowTitleRect, CommonData.UIContent( 2224 ), "WindowTitle");
-				GUI.Label(m_rSmallWindowIllustration, CommonData.UIContent( 2211 ).Replace("%NAME", sSelectedFriendName), "WindowIllustration");
-				if (GUI.Button(m_rConfirmBtn, CommonData.UIContent( 12043 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					CContactSystem.RemoveContact((App.eContactListType.FriendInvitee), sSelectedFriendID);
-					m_sSelectedFriendID = string.Empty;
-					PlaySound.PlayUIButtonSound();
-				}
-				if (GUI.Button(m_rCancelBtn, CommonData.UIContent( 12044 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					PlaySound.PlayUIReturnSound();
-				}
-			}
-		}
-		else if( m_iCurrentType == 2 )
-		{
-			// Tab 2: confirming accepts the received invitation.
-			GUI.Label(m_rIllustrationRect, CommonData.UIContent( 2206 ), "Intro");
-			
-			// draw 'confirm' box
-			if( m_bConfirmBox )
-			{
-				GUI.DrawTexture(m_rMaskRect, m_tMaskTexture);
-				GUI.DrawTexture(m_rSmallWindowRect, m_tSmallWindowTexture);
-				
-				GUI.Label(m_rSmallWindowTitleRect, CommonData.UIContent( 2209 ), "WindowTitle");
-				GUI.Label(m_rSmallWindowIllustration, CommonData.UIContent( 2212 ).Replace("%NAME", sSelectedFriendName), "WindowIllustration");
-				if (GUI.Button(m_rConfirmBtn, CommonData.UIContent( 12043 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					CContactSystem.ReplyFriendInvitation(sSelectedFriendID, true);
-					m_sSelectedFriendID = string.Empty;
-					PlaySound.PlayUIButtonSound();
-				}
-				if (GUI.Button(m_rCancelBtn, CommonData.UIContent( 12044 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					PlaySound.PlayUIReturnSound();
-				}
-			}
-		}
-		else if( m_iCurrentType == 3 )
-		{
-			GUI.Label(m_rIllustrationRect, CommonData.UIContent( 2222 ), "Intro");
-			
-			// draw 'confirm' box
-			if( m_bConfirmBox )
-			{
-				GUI.DrawTexture(m_rMaskRect, m_tMaskTexture);
-				GUI.DrawTexture(m_rSmallWindowRect, m_tSmallWindowTexture);
-				
-				GUI.Label(m_rSmallWindowTitleRect, CommonData.UIContent( 2208 ), "WindowTitle");
-				GUI.Label(m_rSmallWindowIllustration, CommonData.UIContent( 2225 ).Replace("%NAME", sSelectedFriendName), "WindowIllustration");
-				if (GUI.Button(m_rConfirmBtn, CommonData.UIContent( 12043 ), "FriendEntryBtn"))
-				{
-					m_bConfirmBox = false;
-					m_uiFriendScrollMenu.bDraggableY = true;
-					CContactSystem.InviteFriend(sSelectedFriendID);
+					_ConfirmContactAction(m_iCurrentType, sSelectedFriendID);
 					m_sSelectedFriendID = string.Empty;
 					PlaySound.PlayUIButtonSound();
 				}
@@ -945,14 +845,9 @@
 				// Cancelling returns to the tab that was open before search and binds that tab's list
 				// again.
 				m_iCurrentType = m_iPreCurrentType;
-				// If the previous tab was also 3, none of these branches match and the current
-				// binding is kept.
-				if(m_iCurrentType == 0) { m_mapContactList = m_mapFriendList; m_mapContactIdxToID = m_mapFriendIdxToID; }
-				else if(m_iCurrentType == 1) { m_mapContactList = m_mapInviteeList; m_mapContactIdxToID = m_mapInviteeIdxToID; }
-				else if(m_iCurrentType == 2) { m_mapContactList = m_mapInviterList; m_mapContactIdxToID = m_mapInviterIdxToID; }
+				// If the previous tab was also 3, the last search results are bound again.
 				m_uiFriendScrollMenu.bDraggableY = true;
-				m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-				m_uiFriendScrollMenu.Initialize();
+				_BindContactList(m_iCurrentType, true);
 				PlaySound.PlayUIReturnSound();
 			}
 		}
@@ -996,36 +891,18 @@
 			m_bConfirmBox = false;
 			m_bAddFriendBox = false;
 			m_uiFriendScrollMenu.bDraggableY = true;
-			// Tabs 0 to 2 bind their maps and reset the list to the new row count.
-			if(iColIdx == 0)
-			{
-				m_mapContactList = m_mapFriendList;
-				m_mapContactIdxToID = m_mapFriendIdxToID;
-				m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-				m_uiFriendScrollMenu.Initialize();
-			}
-			else if(iColIdx == 1)
-			{
-				m_mapContactList = m_mapInviteeList;
-				m_mapContactIdxToID = m_mapInviteeIdxToID;
-				m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-				m_uiFriendScrollMenu.Initialize();
-			}
-			else if(iColIdx == 2)
-			{
-				m_mapContactList = m_mapInviterList;
-				m_mapContactIdxToID = m_mapInviterIdxToID;
-				m_uiFriendScrollMenu.m_iRowCount = m_mapContactList.Count;
-				m_uiFriendScrollMenu.Initialize();
-			}
-			else if(iColIdx == 3)
+			// Tabs 0 to 2 bind their maps and reset the list to the new row count. Tab 3 binds the
+			// search results but shows no rows while its search window is open.
+			if(iColIdx == 3)
 			{
 				m_bAddFriendBox = true;
 				m_bConfirmBox = false;
 				m_uiFriendScrollMenu.bDraggableY = false;
-				m_uiFriendScrollMenu.m_iRowCount = 0;
-				m_uiFriendScrollMenu.Initialize();
 				m_bFindNobody = false;
+			}
+			if(_IsValidType(iColIdx))
+			{
+				_BindContactList(iColIdx, iColIdx != 3);
 			}
 			
 			PlaySound.PlayUIButtonSound();
@@ -1138,9 +1015,9 @@
 		// The action button selects the row, shows its model and opens the confirm window for the
 		// current tab. Tabs 2 and 3 share one label, and clicks are ignored while the search
 		// window is open.
-		if (m_iCurrentType == 0)
-		{
-			if (GUI.Button(m_rFriendBtnRect, CommonData.UIContent( 2213 ), "FriendEntryBtn") && !m_bAddFriendBox)
+		if (_IsValidType(m_iCurrentType))
+		{
+			if (GUI.Button(m_rFriendBtnRect, CommonData.UIContent( m_iEntryBtnContentIDs[ m_iCurrentType ] ), "FriendEntryBtn") && !m_bAddFriendBox)
 			{
 				m_sSelectedFriendID = sFriendID;
 				_ShowFriendCharacter(m_sSelectedFriendID);
@@ -1149,29 +1026,71 @@
 				PlaySound.PlayUIButtonSound();
 			}
 		}
-		else if (m_iCurrentType == 1)
-		{
-			if (GUI.Button(m_rFriendBtnRect, CommonData.UIContent( 2214 ), "FriendEntryBtn") && !m_bAddFriendBox)
-			{
-				m_sSelectedFriendID = sFriendID;
-				_ShowFriendCharacter(m_sSelectedFriendID);
-				m_bConfirmBox = true;
-				m_uiFriendScrollMenu.bDraggableY = false;
-				PlaySound.PlayUIButtonSound();
-			}
-		}
-		else if (m_iCurrentType == 2 || m_iCurrentType == 3)
-		{
-			if (GUI.Button(m_rFriendBtnRect, CommonData.UIContent( 2215 ), "FriendEntryBtn") && !m_bAddFriendBox)
-			{
-				m_sSelectedFriendID = sFriendID;
-				_ShowFriendCharacter(m_sSelectedFriendID);
-				m_bConfirmBox = true;
-				m_uiFriendScrollMenu.bDraggableY = false;
-				PlaySound.PlayUIButtonSound();
-			}
-		}
-		
+		
+	}
+	
+	/// <summary>
+	/// True for the four tab numbers, 0 to 3.
+	/// </summary>
+	bool _IsValidType(int iType)
+	{
+		return iType >= 0 && iType < m_sTypeMenuStyle.Length;
+	}
+	
+	/// <summary>
+	/// Points m_mapContactList and m_mapContactIdxToID at the pair for the given tab; tab 3 uses
+	/// the search results and any other value keeps the current binding. The friend menu is then
+	/// reset to the bound row count, or to no rows when bShowRows is false.
+	/// </summary>
+	void _BindContactList(int iType, bool bShowRows)
+	{
+		switch(iType)
+		{
+		case 0:
+			m_mapContactList = m_mapFriendList;
+			m_mapContactIdxToID = m_mapFriendIdxToID;
+			break;
+		case 1:
+			m_mapContactList = m_mapInviteeList;
+			m_mapContactIdxToID = m_mapInviteeIdxToID;
+			break;
+		case 2:
+			m_mapContactList = m_mapInviterList;
+			m_mapContactIdxToID = m_mapInviterIdxToID;
+			break;
+		case 3:
+			m_mapContactList = m_mapSearchResultList;
+			m_mapContactIdxToID = m_mapSearchResultIdxToID;
+			break;
+		}
+		// The menu must be re-initialized after the row count changes for the new rows to
+		// appear.
+		m_uiFriendScrollMenu.m_iRowCount = bShowRows ? m_mapContactList.Count : 0;
+		m_uiFriendScrollMenu.Initialize();
+	}
+	
+	/// <summary>
+	/// Sends the request behind the given tab's confirm window: tab 0 deletes a friend, tab 1
+	/// withdraws a sent invitation, tab 2 accepts a received invitation and tab 3 sends an
+	/// invitation.
+	/// </summary>
+	void _ConfirmContactAction(int iType, string sFriendID)
+	{
+		switch(iType)
+		{
+		case 0:
+			CContactSystem.RemoveContact((App.eContactListType.BEGIN), sFriendID);
+			break;
+		case 1:
+			CContactSystem.RemoveContact((App.eContactListType.FriendInvitee), sFriendID);
+			break;
+		case 2:
+			CContactSystem.ReplyFriendInvitation(sFriendID, true);
+			break;
+		case 3:
+			CContactSystem.InviteFriend(sFriendID);
+			break;
+		}
 	}
 	
 	/// <summary>
